When Android rebuilds the threshold selector, for example after a rotation, its list still appears but its callback is gone. Tapping an amount then updates only the shared static selection, and the screen that opened the dialog never hears about the pick.

A hosting activity or enclosing fragment should be able to opt in to receiving the tapped amount in that case, with its position in the list and the tag the dialog was shown with. Such hosts should also be able to open the dialog without supplying a callback. Existing callers must keep getting exactly one callback per tap, unchanged.

The dialog reports a tap in two ways. It invokes onCompleted with the amount, if that delegate is set, and then writes the same amount to the static tresholdSelected. The delegate lives only in an instance field. The file's own header says that the amounts and the title resource go into Arguments while the callback is not saved, so it is null after recreation.

That leaves a rebuilt dialog in an awkward state. It can list its amounts and it accepts a tap, but the null check on onCompleted quietly skips the one step that would inform the screen. The static field does change, yet nothing signals that it has, so the host would have to poll it or read it at a lucky moment. To the user it looks as if the choice was accepted and then ignored.

Take amounts of "10€", "20€" and "50€" and a tap on the second entry after a rotation. Under the present lines e.Which is 1, onCompleted is null, nobody is called, and tresholdSelected becomes "20€". With the new lines the same tap looks for a host that implements the listener and calls it with the dialog's tag, position 1 and "20€", after which tresholdSelected becomes "20€" as before.

The delegate itself cannot be carried over. A Bundle has no sensible way to hold an Action, and keeping it in a static field would be worse than losing it: the closure probably captures the old activity, so it would leak that activity and then run against a screen that no longer exists. What does survive is the relationship between the dialog and its host, because the rebuilt dialog is attached to the rebuilt activity. Asking the host at the moment of the tap therefore always reaches a live object.

Dismissing the dialog whenever it comes back without a callback would be simpler, and it would avoid the silent tap. But it throws away the reason the amounts and title are saved in Arguments at all, which is to let the rebuilt list keep working. I prefer to finish that idea rather than undo it.

The callback and the listener must not both fire. A host could reasonably implement the interface for the recreation case and still pass a lambda for the ordinary one, and it would then process a single tap twice. So the callback wins whenever it is present, and the host is consulted only when it is null. For a fresh dialog with a callback, tapping "20€" still yields one call with "20€", followed by the static update.

Ordering deserves care too. Today the callback runs before tresholdSelected is assigned, so code inside it still sees the previous selection, and the existing comment says so explicitly. I keep that order for both kinds of receiver when the logic moves into its own method, and the comment moves along with it. If no receiver is found, the pick is still recorded, which matches what a rebuilt dialog does now.

For the lookup I walk up through ParentFragment first and fall back to the Activity. The nearest enclosing fragment is the most specific owner, so it should win over an activity that also implements the interface. This does not reach a sibling: a fragment that shows the dialog through its own FragmentManager, as the top-up association fragment does, is not the dialog's parent. There the hosting activity would receive the pick, or the fragment would have to show it through its child manager. Both are choices for the host, and neither alters the callback path.

The listener receives more than the amount string because a rebuilt host has lost the context its closure used to supply. The tag tells it which dialog is answering if it opens several. The position lets it go back to its own model without parsing text; the recharge configuration activity, for instance, builds each entry by joining an amount value and a currency. Two entries that happen to read the same are also told apart by position. The host must still have its list loaded in the same order, which is its own responsibility.

Once a host can be notified this way, requiring a callback argument makes little sense for it. Passing null to NewInstance already compiles, but it reads like an oversight. A three-argument overload that forwards null states the intention, and because the argument counts differ, the existing four-argument calls resolve exactly as they do now. I nest the interface inside the dialog class so that it adds no further name to the Dialogs namespace.

Nothing improves for a screen until it implements the interface, and that is deliberate. This file cannot know what a given activity does with a threshold, and guessing would be wrong. The recharge configuration activity is the natural first adopter, since it already shows the dialog with DialogTag through SupportFragmentManager. Until then, a rebuilt dialog on a screen that has not opted in behaves as it does today.

Tests should pin down four cases. With a callback and a listening host, only the callback runs, once. With no callback and a listening activity, the activity gets the right tag, position and amount. With both a parent fragment and an activity listening, the fragment alone is told. With no receiver at all, the tap does not throw and tresholdSelected still changes. In the first two cases it is also worth reading tresholdSelected inside the receiver, to confirm that it still holds the earlier value. An activity recreation test would then cover the path that motivates all this.

@@ -1,7 +1,9 @@
 /*
- * Offers a list of amount strings as thresholds and reports the tapped one both to a callback and
- * to a static field. NewInstance also saves the amounts and the title resource in Arguments, so a
- * rebuilt fragment can still list them. The callback is not saved, so it is null after recreation.
+ * Offers a list of amount strings as thresholds and reports the tapped one both to a receiver and
+ * to a static field. The receiver is the callback or, when there is none, the nearest host that
+ * implements IThresholdSelectedListener. NewInstance also saves the amounts and the title resource
+ * in Arguments, so a rebuilt fragment can still list them. The callback is not saved, so it is null
+ * after recreation and the pick then goes to the host.
  */
 using Android.App;
 using Android.Content;
@@ -22,9 +24,20 @@
     {
         public const string DialogTag = nameof(ThresholdSelectorDialog);
 
+        /// <summary>
+        /// Implemented by a hosting Activity or an enclosing fragment to receive the tapped amount
+        /// when the dialog has no callback. The tag is the one the dialog was shown with.
+        /// </summary>
+        public interface IThresholdSelectedListener
+        {
+            void OnThresholdSelected(string tag, int position, string amount);
+        }
+
         Activity context;
         private int resIdDescription;
         IEnumerable<string> amounts;
+        // Null after recreation, or when the dialog was created without a callback. The host is
+        // told instead in both cases.
         Action<string> onCompleted;
 
         /// <summary>
@@ -33,6 +46,14 @@
         /// </summary>
         public static string tresholdSelected;
         
+
+        /// <summary>
+        /// Creates a dialog without a callback, for hosts that implement IThresholdSelectedListener.
+        /// </summary>
+        public static ThresholdSelectorDialog NewInstance(Activity context, string[] amounts, int resIdDescription)
+        {
+            return NewInstance(context, amounts, resIdDescription, null);
+        }
 
         public static ThresholdSelectorDialog NewInstance(Activity context, string[] amounts, int resIdDescription, Action<string> onCompleted)
         {
@@ -51,6 +72,7 @@
             return fragment;
         }
 
+        // Used when the fragment is rebuilt. No callback is set here, so a tap goes to the host.
         public ThresholdSelectorDialog()
         {
         }
@@ -83,16 +105,48 @@
                     (sender, e) =>
                     {
 
-                        // The callback runs before the static field is updated, so code in the
-                        // callback still sees the previous selection in tresholdSelected. The null
-                        // check lets a rebuilt fragment without a callback still record the pick.
-                        onCompleted?.Invoke(amounts.ElementAt(e.Which));
-                        tresholdSelected = amounts.ElementAt(e.Which);
+                        ReportSelection(e.Which);
 
                        
                     });
 
             return builder.Create();
+        }
+
+        private void ReportSelection(int position)
+        {
+            var amount = amounts.ElementAt(position);
+
+            // Only one receiver is told, and the callback wins. It runs before the static field is
+            // updated, so its code still sees the previous selection in tresholdSelected. Without
+            // any receiver the pick is still recorded.
+            if (onCompleted != null)
+            {
+                onCompleted(amount);
+            }
+            else
+            {
+                FindListener()?.OnThresholdSelected(Tag, position, amount);
+            }
+
+            tresholdSelected = amount;
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing fragment that listens, else the Activity if it does, else
+        /// null.
+        /// </summary>
+        private IThresholdSelectedListener FindListener()
+        {
+            for (var parent = ParentFragment; parent != null; parent = parent.ParentFragment)
+            {
+                if (parent is IThresholdSelectedListener listener)
+                {
+                    return listener;
+                }
+            }
+
+            return Activity as IThresholdSelectedListener;
         }
 
         public override void Dismiss()
